The language manager repeats itself wherever it reads its registered languages. The current-language property and the lookup by code each spell out the same "check the key, then fetch it" sequence. The three methods that list supported languages, codes and locale names each carry the same empty-array setup and count check around one differing expression. Please simplify this so that each rule is stated once and the list methods show only what differs between them. Results must stay exactly as they are, including null for an unregistered code, empty arrays when nothing is registered, and the existing order.

There are two small patterns here, each copied several times. CurrentLanguage asks the dictionary whether it contains CurrentLanguageCode, returns null if not, and then indexes the dictionary with the same code. GetLanguage(string) does the same thing with its argument, with a blank check in front. Both search the sorted dictionary twice on a hit, but the cost is trivial; what bothers me is that the rule "an unregistered code means null" is written in two places that can drift apart.

The list methods are the more obvious case. Each one declares an empty string array, checks that the count is above zero, overwrites the array with a projection of the values, and returns it. The only thing that differs is the projection: ToString, Code or LocaleName. The count check protects nothing, because Select over an empty collection followed by ToArray already gives a zero-length array and never null. So the branch and the local variable can go, and each body becomes a single return.

For the lookup, the tempting shortcut is to have CurrentLanguage simply return GetLanguage(CurrentLanguageCode). I don't want that, because the two are not quite identical. GetLanguage treats a null, empty or whitespace code as "no language" before looking at the dictionary, while CurrentLanguage has no such check. The invariant culture has an empty name, so an empty current code is conceivable, and if a language were registered under that empty code the property would return it today while GetLanguage would not. It is an unlikely setup, but a tidy-up should not decide it silently.

Instead I put the shared part in a private FindLanguage, which uses TryGetValue and returns the language or null. CurrentLanguage calls it directly, and GetLanguage keeps its blank check and then calls it. The check stays in the one caller that has it now. A null key makes TryGetValue throw just as ContainsKey does, so the property's behaviour on that input does not move either, and GetLanguage still filters null out before it gets that far.

Take a manager with en-US and zh-CN registered and a current code of fr-FR. Today ContainsKey is false and CurrentLanguage returns null; with the helper, TryGetValue is false and the result is again null. With zh-CN as the current code, the present lines find the key once to test it and once more to fetch it, while the new ones find it once and return the same Language object. GetLanguage("  ") returns null from the blank check both before and after.

For the lists, the same two languages give "en-US" and "zh-CN" from GetSupportedLanguageCodes in both forms, because both enumerate the same Values collection and so keep the order of the code keys. With nothing registered, the present code returns its initial empty array and the new code returns the empty array that ToArray produces. Whether that zero-length array is a fresh instance may vary with the runtime, but it has no elements anyone could change, so I don't consider that a difference.

I considered a shared helper for the lists too, taking a selector delegate. Once the count check is gone, each body is one short LINQ expression, and a helper would only add a hop to reach it, so I leave them as plain expressions. The remark about empty arrays and sorted order above the first list method remains true and stays, as does the one explaining that its entries come from Language.ToString. The remark inside the old property getter about an unmatched culture moves to FindLanguage, since that is where the null now comes from.

No public signature changes. The default form provider calls GetLanguage with a code, and it gets the same answer. Tests worth having would pin null from both CurrentLanguage and GetLanguage for an unregistered code, null from GetLanguage for a blank one, the same instance from both for a registered one, and non-null empty arrays from all three list methods on a fresh manager. One more with two languages added in reverse order would fix the ordering.

@@ -26,16 +26,7 @@
         /// <summary>
         /// 当前的语言
         /// </summary>
-        public Language CurrentLanguage
-        {
-            get
-            {
-                // Returns null instead of throwing when no language is registered for the current
-                // code, e.g. the UI culture is fr-FR but only en-US and zh-CN files were loaded.
-                if (!_languages.ContainsKey(CurrentLanguageCode)) return null;
-                return _languages[CurrentLanguageCode];
-            }
-        }
+        public Language CurrentLanguage => FindLanguage(CurrentLanguageCode);
 
         /// <summary>
         /// 支持的语言
@@ -119,8 +110,20 @@
         /// <returns></returns>
         public Language GetLanguage(string languageCode)
         {
-            if (string.IsNullOrWhiteSpace(languageCode) || !_languages.ContainsKey(languageCode)) return null;
-            return _languages[languageCode];
+            if (string.IsNullOrWhiteSpace(languageCode)) return null;
+            return FindLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// 按语言代码查找已添加的语言
+        /// </summary>
+        /// <param name="languageCode">语言代码</param>
+        /// <returns></returns>
+        private Language FindLanguage(string languageCode)
+        {
+            // Returns null instead of throwing when no language is registered for the code, e.g.
+            // the UI culture is fr-FR but only en-US and zh-CN files were loaded.
+            return _languages.TryGetValue(languageCode, out var language) ? language : null;
         }
 
         /// <summary>
@@ -334,13 +337,8 @@
             // All three list methods return an empty array, never null, when nothing is
             // registered; otherwise they return one entry per language, in the sorted order of the
             // code keys.
-            string[] supportedLanguages = new string[] { };
-            if (_languages.Count > 0)
-            {
-                // Entries come from Language.ToString, e.g. "English (en-US)".
-                supportedLanguages = _languages.Values.Select(x => x.ToString()).ToArray();
-            }
-            return supportedLanguages;
+            // Entries come from Language.ToString, e.g. "English (en-US)".
+            return _languages.Values.Select(x => x.ToString()).ToArray();
         }
 
         /// <summary>
@@ -349,12 +347,7 @@
         /// <returns></returns>
         public string[] GetSupportedLanguageCodes()
         {
-            string[] supportedLanguages = new string[] { };
-            if (_languages.Count > 0)
-            {
-                supportedLanguages = _languages.Values.Select(x => x.Code).ToArray();
-            }
-            return supportedLanguages;
+            return _languages.Values.Select(x => x.Code).ToArray();
         }
 
         /// <summary>
@@ -363,12 +356,7 @@
         /// <returns></returns>
         public string[] GetSupportedLanguageLocaleNames()
         {
-            string[] supportedLanguages = new string[] { };
-            if (_languages.Count > 0)
-            {
-                supportedLanguages = _languages.Values.Select(x => x.LocaleName).ToArray();
-            }
-            return supportedLanguages;
+            return _languages.Values.Select(x => x.LocaleName).ToArray();
         }
     }
 }
